When a sector preview leaves out stations, decorations or the platform because their configuration is rejected, the only trace is a single total. Nobody can tell from it which sort of object is missing or why, although the mapper hands over a message for each rejection. Composing a preview should let a caller that wants it find out, for every rejection, what kind of object was dropped and the reason given. This matters for anyone correcting a sector configuration. Existing calls must keep compiling and keep getting the same objects and the same total.

Compose hands one callback, onSkip, to all three SectorConfigMapper calls. That callback is an anonymous delegate without a parameter list, so it increments skipped and drops the string it is given. By the time the method finishes, two facts are gone: which of the three mappings rejected something, and what it said about it. A preview with a hole in it therefore reports a number and nothing that helps anyone find the bad entry in the configuration.

Both facts are available at the moment of the callback. The message is its argument, and the kind is known from which mapping is running, since each mapping produces exactly one RemoteEntityKind: Station, CargoDecoration or AbandonedPlatform. So I only need to keep them. A small readonly struct, PreviewSkippedEntry, holds the kind and the reason, and Compose takes an optional list that receives one of these per rejection. I reuse RemoteEntityKind because the specs already speak in those terms, so a consumer can set skipped and composed objects side by side without translating.

The shape of the entry point needs care. GateWindowManager enumerates the result of Compose directly and discards the count with out _. An overload of the same length whose out parameter has a richer type would make that discard ambiguous, and replacing the int would take the total away from anyone who reads it. A trailing parameter that defaults to null avoids both: the three-argument call still binds to the same method, the out int stays, and a caller that does not ask for details has no list filled behind its back. Assemblies built against the old signature need recompiling, which I expect happens anyway since the sources belong to one program.

For tagging the kind, I could keep one callback and set a "current kind" variable before each mapping. That works but leaves the tag dependent on statement order, and a later reordering could mislabel entries without any compile error. Instead a local function, SkipAs, builds a callback for a given kind. Each callback closes over its own kind, while all of them share the skipped counter and the optional list. It also does not matter whether the mapper does its work eagerly or while the foreach is pulling from it, because the tag travels with the callback. The price is three small delegates per composition instead of one, which is negligible for building a preview.

Take a configuration with two stations, one of them rejected with message A, and one decoration rejected with message B, assuming the mapper reports each rejection once. Today the callback runs twice and skippedInvalid is 2, with A and B lost. With the new code skippedInvalid is still 2, and a supplied list ends up holding Station with A followed by CargoDecoration with B. If the same call omits the list, the null-conditional Add does nothing and the result is the count of 2 and the same specs as before.

A few edges are worth settling. A null config returns early with a count of zero, so nothing is added to the list. A null message becomes an empty Reason, so consumers can display it without checking. I append to the list and never clear it, which lets a caller gather the rejections of several sectors in one place; the comment on Compose says so, because someone reusing a list might otherwise expect a fresh start. Whether an absent platform counts as a rejection is the mapper's decision, and I leave it there: if it invokes the callback, the entry appears exactly when the counter moves. The opening comment says rejected entries are only counted, so it has to change too.

Tests should pin that the number of entries added equals skippedInvalid, that a rejected station, decoration and platform each carry their own kind in that order, and that the reason matches what the mapper passed. Another should call Compose with and without the list on the same configuration and compare specs and count. A last one should pass a list that already has an item and check that it survives.

@@ -1,7 +1,7 @@
 /*
  * Turns a sector's configuration into a flat list of static preview objects, one spec per station,
- * decoration and platform, in that order. Entries that SectorConfigMapper rejects are only
- * counted, through a shared callback, and the count is returned as skippedInvalid.
+ * decoration and platform, in that order. Entries that SectorConfigMapper rejects are counted in
+ * skippedInvalid and, when the caller passes a list for them, recorded with kind and reason.
  */
 using System.Collections.Generic;
 using ALRALOR.Network.Session;
@@ -30,9 +30,29 @@
         }
     }
 
+    public readonly struct PreviewSkippedEntry
+    {
+        // The kind of preview object that the rejected entry would have become.
+        public RemoteEntityKind Kind { get; }
+        public string Reason { get; }
+
+        public PreviewSkippedEntry(RemoteEntityKind kind, string reason)
+        {
+            Kind = kind;
+            // A null reason is stored as an empty string, so it can be displayed unchecked.
+            Reason = reason ?? string.Empty;
+        }
+    }
+
     public static class PreviewWorldComposer
     {
-        public static List<PreviewStaticSpec> Compose(SectorConfigProto config, int destJumpPointId, out int skippedInvalid)
+        // skippedEntries, when given, receives one item per reported rejection, in the order they
+        // are reported. Items already in the list are kept.
+        public static List<PreviewStaticSpec> Compose(
+            SectorConfigProto config,
+            int destJumpPointId,
+            out int skippedInvalid,
+            List<PreviewSkippedEntry> skippedEntries = null)
         {
             List<PreviewStaticSpec> list = new List<PreviewStaticSpec>();
             if (config == null)
@@ -41,20 +61,27 @@
                 return list;
             }
             int skipped = 0;
-            // All three mapper calls capture this one counter, so skippedInvalid is their combined
-            // total. The message passed to the callback is ignored.
-            System.Action<string> onSkip = delegate { skipped++; };
-            foreach (StationSnapshot s in SectorConfigMapper.MapStations(config.Stations, onSkip))
+            // Every callback built here shares the one counter, so skippedInvalid is the combined
+            // total, while each recorded entry carries the kind its callback was built for.
+            System.Action<string> SkipAs(RemoteEntityKind kind)
+            {
+                return delegate (string reason)
+                {
+                    skipped++;
+                    skippedEntries?.Add(new PreviewSkippedEntry(kind, reason));
+                };
+            }
+            foreach (StationSnapshot s in SectorConfigMapper.MapStations(config.Stations, SkipAs(RemoteEntityKind.Station)))
             {
                 // Stations carry no visual profile and a size of zero.
                 list.Add(new PreviewStaticSpec(RemoteEntityKind.Station, s.Position, s.RotationDeg, string.Empty, 0f));
             }
-            foreach (DecorationSnapshot d in SectorConfigMapper.MapDecorations(config.Decorations, onSkip))
+            foreach (DecorationSnapshot d in SectorConfigMapper.MapDecorations(config.Decorations, SkipAs(RemoteEntityKind.CargoDecoration)))
             {
                 list.Add(new PreviewStaticSpec(RemoteEntityKind.CargoDecoration, d.Position, d.RotationDeg, d.VisualProfile, d.SizeM));
             }
             // At most one platform is added, and only when its mapping succeeds.
-            if (SectorConfigMapper.TryMapPlatform(config.Platform, out PlatformSnapshot p, onSkip))
+            if (SectorConfigMapper.TryMapPlatform(config.Platform, out PlatformSnapshot p, SkipAs(RemoteEntityKind.AbandonedPlatform)))
             {
                 list.Add(new PreviewStaticSpec(RemoteEntityKind.AbandonedPlatform, p.Position, p.RotationDeg, string.Empty, p.SizeM));
             }
